The mission win screen always plays its full sequence: the stars grow in half a second after the dialog opens, and the coin total counts up starting a second later for almost two more seconds. A player who replays missions often has no way to hurry this. Please let a fresh tap, or a button wired to the screen, end both animations at once, with the stars at full size and the total at the final coin count. Tap-to-skip should be switchable per screen. It must not open the dialog early or change the reward.

Today `showWin(true)` plays the win sound and schedules `ShowWinDialog` one second later. That method writes the star record, adds the reward to `Config.COINS`, saves, fills in the texts and sets all three stars to zero scale. It then schedules `ShowStars` at 0.5 s and `ShowAddCoins` at 1.5 s. `ShowAddCoins` schedules three `LaunchCoinAnim` calls at 0, 0.3 and 0.7 s. `Update` grows the stars by `Time.deltaTime` per frame until `scaleStar` reaches 1. It also advances `lastCoinsCount` by `Time.deltaTime * 0.55f` until it reaches 1. Short of closing the screen, both animations can only run to their natural end. Nothing in the class finishes them early, so the screen takes roughly 1.5 plus 1/0.55, about 3.3 seconds after the dialog appears before the total settles.

I want one public entry point that snaps everything to its final state, plus an optional tap check in `Update` that calls it. The check uses `Input.GetMouseButtonDown(0)`, which is part of UnityEngine (already imported) and also fires for touches on mobile. It is guarded by a new public `skipOnTap` field, initialised to true, so a screen can turn tap-to-skip off in the inspector. A button can also call `SkipAnimation` directly. The setup code that builds this component only assigns the sprites, texts, audio sources, the coin object and the gray color. The new field therefore takes its default there and no existing assignment changes.

The important limit is when skipping is allowed. I don't want a tap during the one-second pause after the race to run `ShowWinDialog` early. The race's own touch input is still fresh at that point, and the reward and achievement logic should stay on the single path it has now. So a private `IsAnimating` check returns false unless the component is enabled and `ShowWinDialog` is no longer pending. After that, it counts as animating if either step flag is 1 or if `ShowStars`, `ShowAddCoins` or `LaunchCoinAnim` is still scheduled. `SkipAnimation` first asks `IsAnimating` and returns if it is false. That makes it safe to call from a button at any time, including while the screen is closed.

When a skip does happen, it cancels the pending `ShowStars`, `ShowAddCoins` and `LaunchCoinAnim` invokes. It stops `audioCoins` if it is playing and then finishes both animations. If the skip lands before `ShowStars`, the star sound never plays. If it lands before `ShowAddCoins`, neither the coin sound nor the flying coins appear. I think that is right for a skip: the sounds and the spawned `AddCoinsObj` instances only decorate a change that is already complete. Instances spawned before the skip keep playing out, since they are independent objects.

The final states already exist inline in `Update`. The star branch sets `StepDraw` and `scaleStar` to 0, sets all three scales to one and resets the three rotations to identity. The coin branch sets the shown value to `Config.COINS`, clears `StepDrawCoins` and writes the text. I'd rather not copy those blocks into the skip path and risk the two copies drifting apart. So I move them into private `FinishStars` and `FinishCoins`, and both `Update` and `SkipAnimation` call them. `FinishCoins` also sets `lastCoinsCount` to 1, so the progress value agrees with the display.

One detail in the coin refactor: the old end-of-count path wrote `Utils.FormatSpaceNumber(Mathf.RoundToInt(shownCoins))` with `shownCoins` equal to `Config.COINS`. `Config.COINS` is an int, since it is passed to `PlayerPrefs.SetInt`. Writing `Utils.FormatSpaceNumber(Config.COINS)` therefore produces the same text. The mid-count frames keep the same `Mathf.Lerp` and rounding, now inside an else branch, so every frame before the end shows exactly what it shows today.

Here is one example under the present lines. A player holding 1000 coins wins with three stars on a mission with coin 200 and star3 50, so the reward is 200 + 100 and the total becomes 1300. At 0.8 s after the dialog opens, the stars have been growing for 0.3 s and sit at roughly scale 0.3, partway through their spin. The total still shows 1000, and there is no way to move forward except waiting about 2.5 more seconds. With the new lines, a tap at that moment calls `SkipAnimation`. The stars jump to scale 1 with identity rotation, `StepDraw` is 0, the pending `ShowAddCoins` is cancelled, and the total shows 1300 formatted the same way the count-up would have ended.

A second example is a tap 0.5 s after the race ends, while `ShowWinDialog` is still scheduled. `IsAnimating` returns false, so nothing happens. The dialog opens on time and the reward is added exactly as today. A tap at 0.3 s after the dialog opens cancels both `ShowStars` and `ShowAddCoins` before either runs. The stars never shrink-grow and go straight from zero to full scale, and the total jumps from 1000 to 1300 with no coin sound.

There is an existing quirk I have to be careful with. When the mission's coin value is zero, `lastCoins` equals `Config.COINS`, so the count-up branch never runs and `StepDrawCoins` stays 1 until the next `showWin`. `IsAnimating` would report true in that state. A tap would then call `FinishCoins`, which rewrites the same total and clears the flag. That is harmless, and afterwards taps do nothing.

In `Update`, the tap check comes first and returns after skipping, so the same frame doesn't also advance a count that has just been finished. The tap that hits the retry button also reaches this check while animations run. That only snaps the display before `OnClickRetryMission` closes the screen, which changes nothing the player keeps. `GetMouseButtonDown` fires only on a new press, so a finger still held down from driving does not count.

There is also a small reset gap that skipping makes easier to notice. `showWin` clears `StepDraw` and `StepDrawCoins` but not `scaleStar`. If the screen closes mid-grow, the next win would start its stars from a partial scale. I add `scaleStar = 0` next to the other two resets so every showing starts from zero, as the zero-scale setup in `ShowWinDialog` intends.

Comments need mending along the way. The header gains a sentence on skipping. The step-flag comment currently says `Update` sets the flags back to 0, so it has to mention the skip too. The comment in `ShowAddCoins` about three instances at 0, 0.3 and 0.7 s becomes false once a skip can cancel the later two, so I add that caveat. The header's remark that `Update` drives both animations frame by frame is still true.

The alternatives I considered are weaker. Speeding up both rates on a tap would still leave the player waiting. Letting a skip call `ShowWinDialog` early would mean cancelling one invoke and running reward logic out of order. Doing the skip purely through a UI button would leave no way to skip by tapping anywhere, which is what players of this kind of screen expect.

A test should pin several things down. Nothing changes when skipping before the dialog is up. After a skip mid-count, the text equals `Utils.FormatSpaceNumber(Config.COINS)`, all three star scales are one with identity rotation, both step flags are 0, and `ShowStars`, `ShowAddCoins` and `LaunchCoinAnim` are no longer invoking. With `skipOnTap` false, a click leaves the animations running. A full unskipped run should end on the same text as today, and a second showing after a mid-grow close should start with `scaleStar` at 0.

@@ -5,6 +5,8 @@
  * animation at 0.5 s and the coin count-up at 1.5 s, and Update drives both frame by frame.
  * showWin(false) closes the dialog, first opening the achievement dialog if one was earned. The
  * component stays disabled until showWin(true), so Update runs only while the screen is shown.
+ * Once the dialog is up, a fresh tap (when skipOnTap is set) or a call to SkipAnimation ends both
+ * animations at once: stars at full size, total at the final coin count, pending steps dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,16 @@
 	public Text coinScore3;
 	public Text totalCoins;
 	public Color colorGray;
+
+	/// <summary>
+	/// When set, a fresh tap or click while the stars or coins are still animating skips straight
+	/// to the final state. A button can call SkipAnimation directly either way.
+	/// </summary>
+	public bool skipOnTap = true;
 	
 	/// <summary>
 	/// Each is 1 while the star grow-in or the coin count-up runs; Update sets it back to 0 when
-	/// that animation ends.
+	/// that animation ends, and SkipAnimation does so at once.
 	/// </summary>
 	int StepDraw;
 	int StepDrawCoins;
@@ -66,6 +74,7 @@
 
 		StepDraw = 0;
 		StepDrawCoins = 0;
+		scaleStar = 0;
 
 		if (yes)
 		{
@@ -241,7 +250,8 @@
 		audioCoins.Play();
 		StepDrawCoins = 1;
 
-		// Three AddCoinsObj instances are spawned, at 0, 0.3 and 0.7 s.
+		// Three AddCoinsObj instances are spawned, at 0, 0.3 and 0.7 s, unless a skip cancels the
+		// ones still pending.
 		Invoke("LaunchCoinAnim", 0f);
 		Invoke("LaunchCoinAnim", 0.3f);
 		Invoke("LaunchCoinAnim", 0.7f);
@@ -260,19 +270,28 @@
 
 	public void Update()
 	{
+		// A fresh tap ends both animations at once, but only after the dialog is up, so a touch
+		// during the first second after the race neither opens it early nor skips the reward.
+		if (skipOnTap && Input.GetMouseButtonDown(0) && IsAnimating())
+		{
+			SkipAnimation();
+			return;
+		}
+
 		// The count-up takes about 1/0.55 ≈ 1.8 s; e.g. from 1000 to 1300, half progress shows
 		// 1150. The last step snaps to Config.COINS exactly.
 		if (StepDrawCoins == 1 && lastCoins < Config.COINS)
 		{
 			lastCoinsCount += Time.deltaTime * 0.55f;
-			float shownCoins = Mathf.Lerp(lastCoins, Config.COINS, lastCoinsCount);
 			if (lastCoinsCount >= 1)
 			{
-				shownCoins = Config.COINS;
-				StepDrawCoins = 0;
+				FinishCoins();
 			}
-
-			totalCoins.text = Utils.FormatSpaceNumber(Mathf.RoundToInt(shownCoins));
+			else
+			{
+				float shownCoins = Mathf.Lerp(lastCoins, Config.COINS, lastCoinsCount);
+				totalCoins.text = Utils.FormatSpaceNumber(Mathf.RoundToInt(shownCoins));
+			}
 		}
 
 		if (StepDraw == 1)
@@ -282,15 +301,7 @@
 			scaleStar += Time.deltaTime * 1;
 			if (scaleStar >= 1)
 			{
-				StepDraw = 0;
-				scaleStar = 0;
-                Star1.rectTransform.localScale = new Vector3(1, 1, 1);
-                Star2.rectTransform.localScale = new Vector3(1, 1, 1);
-                Star3.rectTransform.localScale = new Vector3(1, 1, 1);
-
-				Star1.rectTransform.rotation = Quaternion.identity;
-				Star2.rectTransform.rotation = Quaternion.identity;
-				Star3.rectTransform.rotation = Quaternion.identity;
+				FinishStars();
 			}
 			else
 			{
@@ -305,6 +316,60 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the dialog is up while the stars or the coins have not reached their final state,
+	/// including steps that are still scheduled.
+	/// </summary>
+	bool IsAnimating()
+	{
+		if (!enabled || IsInvoking("ShowWinDialog"))
+			return false;
+
+		return StepDraw == 1 || StepDrawCoins == 1
+			|| IsInvoking("ShowStars") || IsInvoking("ShowAddCoins") || IsInvoking("LaunchCoinAnim");
+	}
+
+	/// <summary>
+	/// Ends the star grow-in and the coin count-up at once. Steps not yet started are dropped
+	/// along with their sounds and coin objects. Does nothing before the dialog is up or once
+	/// everything has finished, so the reward itself is never touched.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (!IsAnimating())
+			return;
+
+		CancelInvoke("ShowStars");
+		CancelInvoke("ShowAddCoins");
+		CancelInvoke("LaunchCoinAnim");
+
+		if (audioCoins.isPlaying)
+			audioCoins.Stop();
+
+		FinishStars();
+		FinishCoins();
+	}
+
+	void FinishStars()
+	{
+		StepDraw = 0;
+		scaleStar = 0;
+		Star1.rectTransform.localScale = new Vector3(1, 1, 1);
+		Star2.rectTransform.localScale = new Vector3(1, 1, 1);
+		Star3.rectTransform.localScale = new Vector3(1, 1, 1);
+
+		Star1.rectTransform.rotation = Quaternion.identity;
+		Star2.rectTransform.rotation = Quaternion.identity;
+		Star3.rectTransform.rotation = Quaternion.identity;
+	}
+
+	void FinishCoins()
+	{
+		lastCoinsCount = 1;
+		StepDrawCoins = 0;
+		totalCoins.text = Utils.FormatSpaceNumber(Config.COINS);
+	}
+
 	void ShowInt()
 	{
 	}
